Code that emits a hash table lookup, a key check or an array length for the target language has to glue the expression together from fragments, and the fragments follow different rules. The key-check method name carries its leading dot, the array length member does not, and the lookup text comes in two halves. Callers should be able to hand over the table, key or array expression and get back the complete target language expression. The descriptions of the affected members should say how each fragment is meant to be used. Existing members and existing implementations must keep working unchanged.

The interface describes a target language as a set of text fragments. For hash tables it offers a key-check method name, an access prefix and an access suffix; for arrays it offers the name of the length member. None of these is a usable expression. Whoever emits code has to know where the table goes, where the key goes, and which punctuation is already included.

The awkward part is that the punctuation differs from one fragment to the next. The key check is documented as ".ContainsKey, .containsKey", with a leading dot and no parentheses. The array length is documented as "Length", "length", with no dot at all. The lookup is split into "[" and "]", so a caller must remember to read both. The comments list sample values but never state the rule, so each place that builds an expression has to work it out again.

A small example shows how easily this goes wrong. With the length member "length" and the array expression args, plain concatenation gives argslength, which is a different identifier, and the mistake only surfaces when the generated code is compiled. A caller who learns from this to add a dot and does the same for the key check gets symbols..containsKey(name), which does not parse. Both errors come from treating two members of the same interface alike, which is a reasonable thing to do.

I want three operations that return a finished expression: key check, lookup and array length. With the table symbols and the key name, the key check gives symbols.ContainsKey(name) for the C# fragment and symbols.containsKey(name) for the Java one. The lookup with "[" and "]" gives symbols[name]. The array args with the member "length" gives args.length. The dot and the parentheses are then decided in one place.

The obvious route is to put three more members on the interface itself. I decide against it. The type is public and marked ReleasedInterface, which probably means its shape is meant to stay fixed, and any new member without a body would stop every existing implementation from compiling. I also know that the program already has an ITargetLanguageSpecials2 deriving from this interface, which suggests that extending by addition elsewhere is the accepted habit. Interface members with default bodies would avoid the break, but they need a recent language version and runtime, and I have no reason to assume either here.

Extension methods fit better. Everything they need is already exposed through the interface, so no implementation has to supply anything new, and they need only an old language version. The converter context hands out an ITargetLanguageSpecials, so the methods are reachable from there directly, and they apply to the derived interface as well. If some implementation happens to have an instance method with the same name and parameters, calls through that type keep binding to it, so nothing that compiles today changes meaning. I keep the class next to the interface because the two have to agree on the punctuation rules.

The operands are plain strings and I insert them verbatim. The key and the closing bracket cause no trouble, since the key always ends up between delimiters. The table and the array are different: a cast such as (Hashtable)x followed by [name] applies the cast to the result of the lookup, not to x. I could wrap every operand in parentheses, but that would make all generated code noisier for the sake of a rare case. Instead the comment says that the caller has to parenthesise an operand that is not a simple expression.

The lookup is for reading only. In C# the bracket form can also stand on the left of an assignment, but the prefix and suffix exist precisely because another language may use a method call there, and a call result cannot be assigned to. The comment on the lookup should say so, otherwise someone testing with C# output alone could use it for writing and produce broken code for the other target.

The member comments need to change along with this. Each keeps its sample values and gains the missing rule: the key-check name includes the dot but not the parentheses, the prefix stands between table and key, the suffix follows the key, and the length member has no dot. Each points to the operation that applies the rule. It still has to be checked that the existing implementations follow the documented forms, above all that none returns a length member with a dot of its own, because the result would then contain two.

Tests can use a small stub that returns fixed fragments. They should pin the exact text of all three expressions for both documented spellings, and one lookup with a prefix and suffix longer than a single character, to show that brackets are not assumed. A further case with a parenthesised table expression should confirm that operands come through untouched.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A configurable target language variant.
     /// </summary>
+    /// <remarks>
+    /// The members are text fragments. Use <see cref="TargetLanguageSpecialsExpressions"/> to
+    /// combine the hash table and array fragments into complete expressions.
+    /// </remarks>
     [ReleasedInterface]
     public interface ITargetLanguageSpecials
     {
@@ -61,16 +65,22 @@
 
         /// <summary>
         /// .ContainsKey, .containsKey
+        /// Includes the leading dot, but not the parentheses around the key, see
+        /// <see cref="TargetLanguageSpecialsExpressions.GetHashtableContainsKey"/>.
         /// </summary>
         string HashtableContainsKeyMethod { get; }
 
         /// <summary>
         /// [
+        /// Stands between the hash table and the key, see
+        /// <see cref="TargetLanguageSpecialsExpressions.GetHashtableAccess"/>.
         /// </summary>
         string HashtableAccessPrefix { get; }
 
         /// <summary>
         /// ]
+        /// Follows the key, see
+        /// <see cref="TargetLanguageSpecialsExpressions.GetHashtableAccess"/>.
         /// </summary>
         string HashtableAccessSuffix { get; }
 
@@ -97,7 +107,49 @@
 
         /// <summary>
         /// "Length", "length"
+        /// Does not include a leading dot, see
+        /// <see cref="TargetLanguageSpecialsExpressions.GetArrayLength"/>.
         /// </summary>
         string ArrayLengthMember { get; }
     }
+
+    /// <summary>
+    /// Combines the fragments of <see cref="ITargetLanguageSpecials"/> into complete target
+    /// language expressions.
+    /// </summary>
+    /// <remarks>
+    /// All operands are inserted verbatim. A hash table or array operand that is not a simple
+    /// expression, for example a cast, has to be parenthesised by the caller.
+    /// </remarks>
+    public static class TargetLanguageSpecialsExpressions
+    {
+        /// <summary>
+        /// C#: "table.ContainsKey(key)", Java: "table.containsKey(key)"
+        /// </summary>
+        public static string GetHashtableContainsKey(
+            this ITargetLanguageSpecials specials, string hashtable, string key)
+        {
+            return hashtable + specials.HashtableContainsKeyMethod + "(" + key + ")";
+        }
+
+        /// <summary>
+        /// C#: "table[key]"
+        /// The expression reads a value. Do not use it as the target of an assignment, since not
+        /// every target language allows that.
+        /// </summary>
+        public static string GetHashtableAccess(
+            this ITargetLanguageSpecials specials, string hashtable, string key)
+        {
+            return hashtable + specials.HashtableAccessPrefix + key
+                + specials.HashtableAccessSuffix;
+        }
+
+        /// <summary>
+        /// C#: "array.Length", Java: "array.length"
+        /// </summary>
+        public static string GetArrayLength(this ITargetLanguageSpecials specials, string array)
+        {
+            return array + "." + specials.ArrayLengthMember;
+        }
+    }
 }
